While the progress dialog is open, its window title only ever shows the plain title. Someone who has minimised the window, or sees it only by name, cannot tell how far the work has got without bringing it back. Please make it possible to have the current percentage appear in the window's title bar, kept in step as progress is reported and when the title changes. It should be opt-in and off by default, so existing dialogs look as they do now. Indeterminate dialogs, and dialogs with no progress reported yet, should keep the plain title.

UpdateProgress takes an integer and hands it to the kept view model, and that is all it does. UpdateTitle is the only Update method that reaches the window: it writes the title to the view model and then sets the same text on progressWindow. So the number is known to the service and the window is held by the service, but the two never meet. Anyone who sees just the title of the window learns what is running, not how far along it is.

With a dialog titled "Copying", UpdateProgress(45) today changes the view model's Progress to 45 and the window title stays "Copying". A following UpdateTitle("Verifying") makes the window title "Verifying". With the new option on, the first call leads to "45% - Copying" and the second to "45% - Verifying". With the option off, both steps give exactly the titles they give now.

I make this a property on the service, ShowProgressInTitle, false by default. The alternative is to always show the number, but UpdateProgress accepts a bare int and nothing in it says that the scale is 0 to 100. It probably is, yet a caller that counts files would suddenly get a misleading percent sign. An explicit switch lets whoever sets it up vouch for the scale, and the property's comment says so. Code that only holds IProgressDialogService will not see the property, so it has to be set where the concrete service is created; extending the interface is a separate decision that touches other files.

The percentage must not go into the view model's Title. That property is the caller's text, and the view may well display it somewhere itself. If I wrote a decorated string there, the next progress report would have to strip the old prefix before adding a new one. Instead the view model keeps the plain title, and one private method, RefreshWindowTitle, composes the window text from it each time. UpdateTitle, UpdateProgress and the property setter all go through that method, so the rule for what the title looks like exists once.

I put the number in front of the title, not behind it. Long titles tend to be cut off at the end where space is tight, for instance under a minimised window, and the number is the part that changes. It should be the last thing to disappear.

Two things have to be remembered per dialog: whether it is indeterminate, and the last reported percentage. Show already receives isIndeterminate but only passes it on to the view model, so I keep a copy. The percentage resets to a "none yet" value at the start of each Show. Without that reset, a second dialog opened after one that ended at 100 would take on "100%" as soon as its title changed, before any of its own work had been reported. I use -1 for "none yet" because 0 is a genuine report and should read "0% - Copying".

Values outside the range need a decision. The view model keeps receiving the raw number as it does today, since changing that is not wanted here. For the title I limit it to 0 to 100, so UpdateProgress(130) reads "100% - Copying" and a negative value reads as 0%. This also means a real report can never collide with -1. Math.Max and Math.Min need the System namespace, which becomes a new import.

Threading is the least obvious point. Today UpdateProgress only touches the view model, so a caller may well be reporting from a worker thread, and the binding layer probably brings the change over to the main thread. An AppKit window title may only be set on the main thread. If UpdateProgress set it directly, turning the option on could break such a caller. So it queues the refresh with BeginInvokeOnMainThread, which does not make the worker wait. The refresh reads the fields when it runs, so several queued ones simply settle on the latest values. UpdateTitle stays synchronous, as it is now.

When the option is off, UpdateProgress does not go near the window at all, so its cost and behaviour stay as they are. Switching the option while a dialog is open refreshes the title at once, in either direction, which means turning it off removes the prefix. Before the first Show there is neither view model nor window, and the refresh returns quietly. The comment at the top of the file says that only the title reaches the window, so it has to mention the optional percentage as well.

A test should pin down the default first: with the option off, progress reports leave the window title alone. With it on, it should check 45 giving "45% - Copying", a title change keeping the number, 130 giving 100%, an indeterminate dialog staying plain, and a second Show starting without the old number. Any check that follows UpdateProgress has to let the main run loop turn before reading the title, because that refresh is queued.

@@ -2,8 +2,9 @@
  * Shows a progress dialog and lets callers change its title, messages and progress value while it
  * is open. Show builds a ProgressViewModel, binds it to a new controller in a new window, and
  * keeps both. The Update methods then write to the kept view model, and for the title also to the
- * kept window.
+ * kept window. On request the window title carries the progress percentage as well.
  */
+using System;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Mac.Views;
@@ -27,7 +28,37 @@
         /// <summary>The progress view model.</summary>
         private ProgressViewModel progressViewModel;
 
+        /// <summary>Value of titlePercent while the dialog has no reported progress.</summary>
+        private const int NoPercent = -1;
+
+        /// <summary>Whether the window title carries the percentage.</summary>
+        private bool showProgressInTitle;
+
+        /// <summary>Whether the current dialog is indeterminate.</summary>
+        private bool isIndeterminate;
+
+        /// <summary>The last reported percentage of the current dialog, limited to 0 to 100.</summary>
+        private int titlePercent = NoPercent;
+
         // Member //
+
+        /// <summary>
+        /// Gets or sets whether the window title starts with the progress percentage. Off by default.
+        /// Turn it on only if the values given to UpdateProgress are percentages.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get
+            {
+                return this.showProgressInTitle;
+            }
+
+            set
+            {
+                this.showProgressInTitle = value;
+                this.RefreshWindowTitle();
+            }
+        }
 
         /// <summary>Gets the listener.</summary>
         public IProgressDialogListener GetListener()
@@ -47,6 +78,10 @@
         public void Show(IProgressDialogListener listener, string title, string cancelButtonTitle, string message, string subMessage, bool isIndeterminate)
         {
             this.progressDialogListener = listener;
+
+            // A new dialog must not start with the percentage of the one before it.
+            this.isIndeterminate = isIndeterminate;
+            this.titlePercent = NoPercent;
 
             // Create View Model
             this.progressViewModel = new ProgressViewModel(this, title, cancelButtonTitle, message, subMessage, isIndeterminate);
@@ -91,6 +126,14 @@
             if (this.progressViewModel != null)
             {
                 this.progressViewModel.Progress = progress;
+                this.titlePercent = Math.Max(0, Math.Min(100, progress));
+
+                if (this.showProgressInTitle && this.progressWindow != null)
+                {
+                    // Progress may be reported from a worker thread, but the window title may
+                    // only be set on the main thread.
+                    this.progressWindow.BeginInvokeOnMainThread(this.RefreshWindowTitle);
+                }
             }
         }
 
@@ -124,10 +167,26 @@
 
             // The new title goes to the window as well as the view model, so the window's title
             // bar carries the new text too.
-            if (this.progressWindow != null)
+            this.RefreshWindowTitle();
+        }
+
+        /// <summary>Writes the view model's title to the window, after the percentage if wanted.</summary>
+        private void RefreshWindowTitle()
+        {
+            if (this.progressViewModel == null || this.progressWindow == null)
             {
-                this.progressWindow.Title = title;
+                return;
             }
+
+            string windowTitle = this.progressViewModel.Title;
+
+            if (this.showProgressInTitle && !this.isIndeterminate && this.titlePercent != NoPercent)
+            {
+                // The percentage comes first so that it stays readable when a long title is cut off.
+                windowTitle = string.Format("{0}% - {1}", this.titlePercent, windowTitle);
+            }
+
+            this.progressWindow.Title = windowTitle;
         }
     }
 }
